Two queue tests claim that a gated action is already running when the test acts, but nothing makes sure of it. The Cancel test calls Cancel right after enqueueing, so the first action may still be queued and be cancelled along with the second. The timeout test may time out on an action that has not started. Either way the test is no longer checking what it says it checks. Each gated test should prove the action has started first, check that the running action completes normally, and fail rather than hang if it never starts.

The queue tests hold an action inside the worker with a ManualResetEventSlim gate. While it is held, the test enqueues more work, cancels or waits. The header comment says the order of those calls is what the tests check. That only works if the gated action has actually been taken off the queue and is running when the test makes its next call. Only one test makes sure of this: WaitUntilOverWaitsForTheRunningActionAndWhatItEnqueues sets a running event inside the action and waits on it before calling WaitUntilOver.

CancelCancelsWhatIsQueued_LaterWorkRuns_DisposeEndsTheQueue has no such step. It enqueues gate.Wait(), then an empty action, and calls queue.Cancel() straight away. The comment there says the gate keeps the first action running, so the second is still queued when Cancel is called. But the worker thread may not have picked up the first action yet. In that case both actions are queued when Cancel runs. A queue that cancels what is queued would then cancel both. The test still passes, because it never looks at the first task. cancelled.IsCanceled is true either way, and later still runs. So the test cannot tell "Cancel spares running work" from "Cancel hit everything because nothing had started", and the name promises the first.

WaitUntilOverReturnsWhenItsTimeoutPasses has the same gap. It enqueues gate.Wait() and calls WaitUntilOver(TimeSpan.FromMilliseconds(100)) at once. The neighbouring test's comment draws the distinction that matters: waiting on work in progress is not the same as waiting on an empty queue. If the worker has not started the action within those 100 ms, the timeout path being tested is probably a different one than intended. blocked.IsCompleted is false in both cases, so the assertion cannot tell them apart.

The fix follows the pattern the file already has. Each gated lambda becomes a block that first calls running.Set() and then gate.Wait(), and the test waits on running before it calls Cancel or the timed WaitUntilOver. In the Cancel test I also keep the first task in a variable, first. After the gate opens and the queue drains, I assert that its status is RanToCompletion. That is the check that makes "cancels what is queued" mean something: running work finishes, queued work is cancelled, later work runs.

I considered just sleeping for a short time before Cancel. A sleep only makes the race less likely and slows every run, and the file already shows a better tool. The bare running.Wait() in the existing test has its own weakness: if the worker never starts the action, the test hangs instead of failing. So I wait with a bound everywhere, as Assert.True(running.Wait(TimeSpan.FromSeconds(5))). Five seconds is far longer than the worker should ever need, so it never makes a passing test flaky. It also turns a stuck worker into a clear failure. I change the existing test's wait the same way so all three gated tests behave alike. Its comment about waiting on running still holds.

In the timeout test, the final assertion only says blocked.IsCompleted. That is also true for a faulted or cancelled task. Once the test knows the action really ran and then was released, the exact result is known, so I add an assertion that blocked.Status is RanToCompletion. This tightens the existing check and drops nothing.

Take the Cancel test with a worker that has not yet dequeued anything when Cancel is called. Today both queued actions are probably cancelled, cancelled.IsCanceled is true, later runs, and the test passes without ever exercising the running-action case. With the new lines the test blocks until running is set. By then the first action has left the queue and is sitting in gate.Wait(). Cancel can only reach the second action. After gate.Set() and WaitUntilOver(), first.Status is RanToCompletion and cancelled.IsCanceled is true. If a queue wrongly cancelled the task of the running action, the new assertion on first would catch it where the old test could not.

For the timeout test with a slow worker start: today the 100 ms wait may return while the action is still only queued, and IsCompleted being false proves little. With the new lines the 100 ms wait begins only after running is set. It must then give up on an action that is in progress, which is the behaviour the name describes. Once the delayed gate.Set() fires, the infinite wait returns and blocked has run to completion.

Some cases stay as they are. If running.Wait times out, the gate is never opened. The action never started, so nothing is left blocked on it that would not already be stuck. The Task.Delay(200).ContinueWith call still opens the gate in the timeout test. Dispose and the EnqueueTask-after-Dispose check at the end of the Cancel test are not touched. The tests use no new APIs: ManualResetEventSlim.Wait with a TimeSpan and TaskStatus are already in use or come from the imported namespaces.

The header comment describes how the gates work, so I extend it to say that each gated action signals when it starts, and that the test waits for that signal, with a bound, before acting. The Cancel test's comment gains a sentence saying why the start wait is there. The timeout test's comment now explains that the 100 ms wait happens against work in progress, so the comments match what the tests now guarantee.

@@ -4,7 +4,9 @@
  * enqueued actions one after another and hands back a task for each action. The handlers write
  * into _calls, which is new for each test because xUnit builds a new class instance per test. The
  * queue tests use ManualResetEventSlim gates to keep an action running while the test enqueues,
- * cancels or waits, so the order of those calls is what they check.
+ * cancels or waits, so the order of those calls is what they check. Each gated action signals when
+ * it starts, and the test waits for that signal, with a bound, before it acts, so the action is
+ * known to be running and not still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,7 @@
             // wait on work in progress, not on an empty queue. The 300 ms sleep means the nested
             // action is enqueued after the wait has begun, and it still runs before the wait
             // returns.
-            running.Wait();
+            Assert.True(running.Wait(TimeSpan.FromSeconds(5)));
             queue.WaitUntilOver();
 
             Assert.True(outer.IsCompleted);
@@ -137,28 +139,44 @@
         public void WaitUntilOverReturnsWhenItsTimeoutPasses()
         {
             var queue = new ProducerConsumerQueue();
+            var running = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
-            var blocked = queue.EnqueueTask(() => gate.Wait());
+            var blocked = queue.EnqueueTask(() =>
+            {
+                running.Set();
+                gate.Wait();
+            });
 
-            // The gate holds the action, so a 100 ms wait returns with it unfinished. The gate
-            // opens after 200 ms, and the infinite wait then sees the action complete.
+            // Waiting on running makes sure the action has left the queue, so the 100 ms wait
+            // times out on work in progress, not on an action that is still queued. The gate
+            // holds the action, so that wait returns with it unfinished. The gate opens after
+            // 200 ms, and the infinite wait then sees the action complete.
+            Assert.True(running.Wait(TimeSpan.FromSeconds(5)));
             queue.WaitUntilOver(TimeSpan.FromMilliseconds(100));
             Assert.False(blocked.IsCompleted);
 
             Task.Delay(200).ContinueWith(t => gate.Set());
             queue.WaitUntilOver(Timeout.InfiniteTimeSpan);
             Assert.True(blocked.IsCompleted);
+            Assert.Equal(TaskStatus.RanToCompletion, blocked.Status);
         }
 
         [Fact]
         public void CancelCancelsWhatIsQueued_LaterWorkRuns_DisposeEndsTheQueue()
         {
             var queue = new ProducerConsumerQueue();
+            var running = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
             // The gate keeps the first action running, so the second is still queued when Cancel
-            // is called, and its task ends cancelled.
-            queue.EnqueueTask(() => gate.Wait());
+            // is called, and its task ends cancelled. Waiting on running makes sure the first
+            // action has left the queue before Cancel, so Cancel cannot reach it as well.
+            var first = queue.EnqueueTask(() =>
+            {
+                running.Set();
+                gate.Wait();
+            });
             var cancelled = queue.EnqueueTask(() => { });
+            Assert.True(running.Wait(TimeSpan.FromSeconds(5)));
 
             queue.Cancel();
             // Work enqueued after Cancel runs normally.
@@ -166,6 +184,8 @@
             gate.Set();
             queue.WaitUntilOver();
 
+            // The first action was already running, so Cancel leaves it to finish.
+            Assert.Equal(TaskStatus.RanToCompletion, first.Status);
             Assert.True(cancelled.IsCanceled);
             Assert.Equal(TaskStatus.RanToCompletion, later.Status);
 
